While a rebend is edited, the preview highlight should show which other bends will come along with the ones the user picked. When two selected bends are congruent to each other, each one pulls the other into the highlight, so picked bends look the same as bends that merely follow. Shared congruent faces are also put into the highlight once per selected bend. We want the highlight to contain only congruent faces that are not themselves selected, each of them once, however many bends are picked. With a single selected bend the highlight should look as it does today.

The highlight in this listener has one meaning: these faces are congruent to a bend you picked, so they belong to the same rebend even though you did not click them. The present loop walks the mediator's bends, asks each one for `getSMCongruentBendFaces()`, and adds the canvas visual of every returned face to `highlightFrame`. Apart from faces with no visual on the active canvas, the only face it leaves out is the one whose topology is the current bend's own.

That exclusion is correct for one bend and wrong for several. The test compares `topology` with `bendFace.getTopology()`, where `bendFace` is just the bend of the current outer pass. It knows nothing about the other bends in the selection. As soon as two picked bends are congruent to each other, each is skipped on its own pass and added on the other's.

A concrete case makes it plain. Say faces A, B and C are mutually congruent, each congruent set contains all three, and the user has picked A and B. The pass for A skips A and adds B and C. The pass for B adds A, skips B and adds C. The frame therefore receives B, C, A, C, assuming the canvas has a visual for each. Both picked bends end up in the highlight, and C is there twice.

The first half of that matters to the user. The frame has color override switched on, so whatever goes into it draws in the highlight color and not its own. A picked bend put there looks exactly like a bend that only follows. If the user picks A alone, A is left out, so picking B as well changes how A is presented, although nothing about A has changed. The viewer probably draws picked faces in its own selection style, and the override then competes with it.

The second half is quieter. Adding the same adapter to a frame twice may be harmless or may cost an extra draw; that depends on `FrameAdapter`, and I don't want to rely on it. The repeats do grow with the selection, though. With five mutually congruent faces all selected, the present loop makes twenty additions for a situation where nothing at all should be highlighted.

So the rule I want is over the whole selection: take every face congruent to any selected bend, drop those that are selected, and keep each remaining face once. For A and B picked out of A, B, C that gives just C. For all three picked it gives an empty frame, which is the right answer, because no bend is coming along unasked.

This can't be decided inside a single pass over the bends. When the loop is on A it has not reached B yet, so it can't tell that B is also picked. The selection has to be gathered first and the congruent faces sifted against it afterwards. I do this with `collectSelectedTopologies`, followed by `collectFollowingFaces`, which takes that list. The price is that `mediator.getBends()` is walked twice per update, which is small beside finding the congruent faces and their visuals.

A smaller alternative is to leave the loops in place and add two more conditions beside the existing `continue`. It would work, but the method would then mix three concerns at four levels of nesting: who is selected, who follows, and who has something to draw. Splitting them lets each step state its rule, and `updatePreview` reads as what it is meant to do. `addHighlightVisuals` is left with only the canvas lookup and the frame.

For the comparison I stay with reference identity, because that is what the present `==` on `ITopologyObject` does. A hashed set would look natural here, but it would go through whatever equality the topology classes define, and that could quietly merge faces that the current code treats as distinct. `containsTopology` therefore does a plain linear search with `==` on objects. Bend selections and congruent sets are probably a handful of faces, so the search should cost little.

The container needs some care over names. The file already imports `java.util` and `com.fenvovio.jgl`, and importing all of `System.Collections` next to them invites ambiguous type names. An alias for the single type `System.Collections.ArrayList` avoids that, since an alias wins over names that come in through namespace imports. It also keeps the helper signatures short.

With one selected bend the outcome has to stay put. Take a bend whose congruent set is its own face, F2 and F3. Today F2 and F3 are added in that order. Under the new rule the selected list holds only the bend's own topology, F2 and F3 pass the test, and they are added in the same order, because the list keeps the order in which faces are first met. An empty selection produces two empty lists and adds no visual, as the present loop does.

Two bends that are not congruent to each other behave as before too, provided their congruent sets don't overlap: the result is simply one set followed by the other, without the bends themselves. Faces with no visual on the active canvas are still passed over after the lookup. I keep that check in the drawing step and not in the collecting step, since being absent from a canvas says nothing about whether a face follows the selection. The transform is still applied to the frame after the visuals are in.

The comments need to move with the behavior. The header says the frame highlights the faces congruent to every selected bend, which is the loose wording that lets this case slip by; it should say that selected bends are left out and that a face appears once. The note on the color override is also the right spot to say why a picked bend must not land in this frame. Outside the class nothing should have to change: the design editor registers this listener by type together with `RebendPage`, the sheet metal command factory also refers to it by type, and the constructors keep their signatures.

A test should pin the contents of the frame for a few selections over mutually congruent A, B and C: A alone gives B and C, A with B gives C exactly once, and all three give nothing. A further case with two unrelated bends should show both sets of followers, and one with a follower missing from the canvas should show that the others still appear. Counting the `addVisual` calls, and not only looking at which faces are highlighted, is what catches the repeated additions.

@@ -2,8 +2,9 @@
  * Drives the scene viewer while a rebend is edited, working with the rebend mediator from the
  * viewer's context. Activation narrows selection to the sketch-mesh priority filter, and
  * deactivation puts the earlier filter back. Each preview update rebuilds one color-override frame
- * that highlights the faces congruent to every selected bend. It also turns multi-selection on
- * only while the mediator's interest area is bend selection.
+ * that highlights the faces congruent to the selected bends. Faces that are selected themselves
+ * are left out, and a face shared by several selected bends is highlighted once. It also turns
+ * multi-selection on only while the mediator's interest area is bend selection.
  */
 using com.renvonix.ui.directX;
 using com.renvonix.design.client;
@@ -17,6 +18,7 @@
 using com.renvonix.design.app.SM;
 using com.renvonix.design.ui;
 using java.util;
+using ArrayList = System.Collections.ArrayList;
 
 namespace com.renvonix.design.app.SM
 {
@@ -30,6 +32,9 @@
         /// </summary>
         private int lastSelectionFilter;
 
+        /// <summary>
+        /// Holds the visuals of the faces that follow the selected bends without being selected.
+        /// </summary>
         private FrameAdapter highlightFrame;
 
         public RebendListener(DesignSceneViewer viewer)
@@ -83,7 +88,8 @@
 
             highlightFrame = previewBase.newChild();
             highlightFrame.setColor(colorScheme.getColor(ColorScheme.HIGHLIGHT_COLOR_INDEX));
-            // The override makes each added visual draw in the highlight color instead of its own.
+            // The override makes each added visual draw in the highlight color instead of its own,
+            // so a selected bend added here would look like one that merely follows.
             highlightFrame.setColorOverride(true);
         }
 
@@ -114,36 +120,92 @@
 
             GeometryCanvas canvas = getActiveCanvas();
 
+            // The whole selection has to be known before any congruent face can be judged, because
+            // a face met through one bend may be selected by way of another.
+            ArrayList selected = collectSelectedTopologies();
+            addHighlightVisuals(canvas, collectFollowingFaces(selected));
+
+            // Aligns the highlight with the current design's transform.
+            highlightFrame.setTransform(getDesign().getTransform());
+        }
+
+        /// <summary>
+        /// Returns the topology of every bend selected in the mediator.
+        /// </summary>
+        private ArrayList collectSelectedTopologies()
+        {
+            ArrayList selected = new ArrayList();
+
             ForwardIterator it = mediator.getBends().start();
             while (it.hasMoreElements())
             {
                 FaceInstance bendFace = (FaceInstance) it.nextElement();
-
-                // Every congruent bend face except the bend's own topology is highlighted.
-                // Example: a bend whose congruent set is {own, F2, F3} adds visuals for F2 and F3
-                // when the canvas has them.
+                selected.Add(bendFace.getTopology());
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the faces congruent to any selected bend that are not selected themselves, each
+        /// once and in the order they are first met.
+        /// Example: with A and B selected out of the congruent faces {A, B, C}, only C is returned.
+        /// </summary>
+        private ArrayList collectFollowingFaces(ArrayList selected)
+        {
+            ArrayList following = new ArrayList();
+
+            ForwardIterator it = mediator.getBends().start();
+            while (it.hasMoreElements())
+            {
+                FaceInstance bendFace = (FaceInstance) it.nextElement();
+
                 ForwardIterator it2 = bendFace.getFace().getSMCongruentBendFaces().start();
                 while (it2.hasMoreElements())
                 {
                     ITopologyObject topology = (ITopologyObject) it2.nextElement();
-                    if (topology == bendFace.getTopology())
+                    if (containsTopology(selected, topology) || containsTopology(following, topology))
                     {
                         continue;
                     }
 
-                    // Faces with no visual on the active canvas are skipped.
-                    IVisualAdapter adapter = canvas.findVisualForObject(TimeStampedTopology.newInstance(topology));
-                    if (adapter == null)
-                    {
-                        continue;
-                    }
-
-                    highlightFrame.addVisual(adapter);
+                    following.Add(topology);
                 }
             }
 
-            // Aligns the highlight with the current design's transform.
-            highlightFrame.setTransform(getDesign().getTransform());
+            return following;
+        }
+
+        private void addHighlightVisuals(GeometryCanvas canvas, ArrayList faces)
+        {
+            foreach (ITopologyObject topology in faces)
+            {
+                // Faces with no visual on the active canvas are skipped.
+                IVisualAdapter adapter = canvas.findVisualForObject(TimeStampedTopology.newInstance(topology));
+                if (adapter == null)
+                {
+                    continue;
+                }
+
+                highlightFrame.addVisual(adapter);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: two topology objects count as the same face only if they are the
+        /// same object.
+        /// </summary>
+        private static bool containsTopology(ArrayList topologies, object topology)
+        {
+            foreach (object candidate in topologies)
+            {
+                if (candidate == topology)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
